Several foundation tests change state that the whole test process shares and do not reliably put it back. The popup test leaves Console output redirected even when it passes, and the typed-command test leaves the example's volume at the clamped value. The F9 and font-size tests undo their changes only if every check before the undo succeeds, so one failure can spread into unrelated tests and hide the real cause. Each of these tests should leave that state as it found it, or at the usual font size, even when one of its checks fails. No check should be lost or loosened.

Four tests here touch state that outlives them: the static `GuiDisplayBase.displayGUIs`, `Program.Subject.Volume`, the font size set through the `fontsize` input line, and `Console.Out`. Two of them leak on a passing run, the other two only when a check fails. The second kind is nastier to diagnose, because the failure that matters then arrives together with others that it caused itself.

The popup test is the plainest case. It calls `Console.SetOut(output)` with a fresh `StringWriter` and has no reference to the earlier writer, so it cannot restore it. Anything that later writes to the console in the same process probably ends up in a buffer nobody reads. The volume case is similar: the setter handed to the command assigns `s.Volume = f`, `volume 7` is clamped to 1, and the test moves on. If the volume starts at 0.5, it is 1 from then on. With the new lines the test still sees 1 for the check, but the subject is back at 0.5 before that check runs.

The F9 test has its undo in the wrong place. It presses F9, asserts that the flag is false, and only then presses F9 again. Its comment says that pressing twice leaves drawing on for later tests, which holds only if the assertion between the presses succeeds. Moving the read ahead of the assertion is enough: press, remember the flag in a local, press again, then check the remembered value and the current one. In a healthy run the remembered value is false and the final one true, exactly the two facts checked today. A `finally` could do this too, but it would need either a direct write to the flag or a conditional key press, and reading first is simpler.

The font-size test needs more than reordering. `StandIn.Find("Beep").Rect` is read after the size becomes 24, and if the label cannot be found that line probably throws before any assertion is reached. Taking measurements first and resetting afterwards would still leak in that case. So I put everything from `fontsize 24` onwards in a `try` and the reset to 14 in the `finally`. Suppose the scaled width came out as 112 instead of 132: today the equality check throws and `fontsize 14` never runs, whereas with the `finally` the same check still fails but the size goes back to 14.

For the popup test a `finally` is also the right tool, because its steps and checks are interleaved, and any of them can throw while the console is redirected. I considered redirecting only around each answering click, but that assumes every line is printed within that one input step, and the present checks at the end make no such demand. Keeping one redirection around the whole sequence preserves what the test accepts. I let the sequence live in its own private method that takes the writer, so the test method shows only the redirect and the restore, and the steps and expected lines stay as they are.

I also thought about one common cleanup in a `Dispose` on this class. The base class `PlayerTests` may already do its own cleanup there, which I would have to check, and a second `Dispose` could hide it. Restoring next to each change also keeps the reason visible where the change is made.

On the details, the earlier console writer has to be read before `SetOut`, otherwise the test would save its own buffer. The volume goes back before `volume x` is processed; that line expects only an unknown-command reply, so the starting volume should not matter to it. The font reset keeps the literal 14 that the test already uses rather than looking up the earlier size, so it relies on 14 being the usual size, just as it does now.

These are tests themselves, so what they pin down must stay the same: the flag goes off and on, 7 clamps to 1, the Beep label grows, and the width is 132 to three decimals. To confirm the cleanup, it is worth breaking one expectation at a time by hand and checking that only the test concerned fails.

@@ -41,11 +41,12 @@
             Assert.False(Drawn("Settings console"));
             Assert.True(Drawn("A makeshift GUI"));
 
-            // F9 toggles the global displayGUIs flag, so pressing it twice leaves drawing on for
-            // later tests.
+            // F9 toggles the global displayGUIs flag. Both presses come before the checks, so a
+            // failing check does not leave drawing off for later tests.
             Run("key F9");
-            Assert.False(GuiDisplayBase.displayGUIs);
+            var showingAfterOnePress = GuiDisplayBase.displayGUIs;
             Run("key F9");
+            Assert.False(showingAfterOnePress);
             Assert.True(GuiDisplayBase.displayGUIs);
         }
 
@@ -116,9 +117,13 @@
             window.Screen.CreateStandardSegment().AddInterpretter(new SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.SubjectiveFloatClamped<Program.Settings>(
                 SeltaVel.Ui.Consoles.Getters.M.m<Program.Settings>(0f), SeltaVel.Ui.Consoles.Getters.M.m<Program.Settings>(1f), SeltaVel.Ui.Consoles.Getters.M.m<Program.Settings>(s => s.Volume),
                 SeltaVel.Ui.Consoles.Getters.M.m<Program.Settings>(0.1f), Program.Subject, null, (s, f) => s.Volume = f, (s, f) => "volume " + f, null, "volume"));
-            // 7 is above the upper bound, so the value set is 1.
+            // 7 is above the upper bound, so the value set is 1. The subject is shared, so its
+            // earlier volume goes back before the check.
+            var volume = Program.Subject.Volume;
             window.Process("volume 7");
-            Assert.Equal(1f, Program.Subject.Volume);
+            var clamped = Program.Subject.Volume;
+            Program.Subject.Volume = volume;
+            Assert.Equal(1f, clamped);
             // An argument that is not a number is reported as "not a command".
             window.Process("volume x");
             StandIn.Frame();
@@ -148,15 +153,22 @@
         {
             Open("console");
             var small = StandIn.Find("Beep").Rect.height;
-            Run("fontsize 24");
-            Assert.True(StandIn.Find("Beep").Rect.height > small);
-            // The scaled sizing multiplies its base by the font size over 20, and the added fixed
-            // sizing stays unscaled: at 24 that gives 100 × 24 / 20 + 12 = 132.
-            var width = new PixelSizingScaledToFontSize(100f, Dimension.Width);
-            width.Add(new PixelSizing(12f, Dimension.Width));
-            Assert.Equal(100f * 24f / 20f + 12f, width.Pixels, 3);
-            // Sets the size back so the larger font does not carry into other tests.
-            Run("fontsize 14");
+            try
+            {
+                Run("fontsize 24");
+                Assert.True(StandIn.Find("Beep").Rect.height > small);
+                // The scaled sizing multiplies its base by the font size over 20, and the added fixed
+                // sizing stays unscaled: at 24 that gives 100 × 24 / 20 + 12 = 132.
+                var width = new PixelSizingScaledToFontSize(100f, Dimension.Width);
+                width.Add(new PixelSizing(12f, Dimension.Width));
+                Assert.Equal(100f * 24f / 20f + 12f, width.Pixels, 3);
+            }
+            finally
+            {
+                // Sets the size back, even after a failed check, so the larger font does not carry
+                // into other tests.
+                Run("fontsize 14");
+            }
         }
 
         [Fact]
@@ -175,7 +187,23 @@
         public void Popups_AnswerTheCallerAndCloseOnlyWhereTheyMay()
         {
             var output = new StringWriter();
+            // Console.Out is shared by the whole process, so the earlier writer goes back however
+            // the popups fare.
+            var previous = Console.Out;
             Console.SetOut(output);
+            try
+            {
+                AnswerPopups(output);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+        }
+
+        /// <summary>Answers each popup in turn and checks the lines the example prints to the given output.</summary>
+        private void AnswerPopups(StringWriter output)
+        {
             // The confirm popup asks for the game to pause, ignores Escape, and frees the popup
             // once Yes is clicked.
             Open("confirm");
